The museum, Egypt and archive segment routines are three near-identical copies of the same placement logic. Each checks its own timer, places an end piece, a gap, the transition and the next level's start piece, or else places the next regular piece and advances. The level dispatch and the start-piece placement are also deep chains of negated comparisons. Because of this, every fix or tuning change has to be made three times, and the copies can quietly drift apart. The placement should be rewritten so that a theme differs only in its data: its pieces, timer, index, end piece, end gap and piece advance. The layout produced must stay exactly the same.

Today displayMuseum, displayEgypt and displayArchive each run about fifty lines that differ only in which fields they touch. Each reads its own start-time field and compares Time.time minus that value against levelCycle[currentLevelCycleStep].duration. When the time is up, it moves its end piece to gameLayerStep at positionY and advances by a gap. It then moves transitionFull to the new step, advances 6400, clears the start time, steps the cycle index with wrap-around, reads the next levelID and calls switchGameLayerStart. Otherwise it starts the timer if it is zero, wraps its index when index + 1 exceeds the array length, places that piece, bumps the index and advances.

Only two numbers and four references differ between the copies. The numbers are the end gap (160 for museum and Egypt, 480 for archive) and the piece advance (1920 for museum and Egypt, 480 for archive). The references are the piece array, the index field, the start-time field and the end piece. Every placement is also written out as two read-modify-write round trips on transform.position, one for x and one for y. That accounts for most of the bulk.

The duplication is the real weakness. A change to how the cycle advances, or to how the timer is armed, has to be repeated in three places. Nothing would catch a copy that was missed. The archive copy already differs in its numbers, and a reader has to diff three blocks by eye to see that this is the only difference.

I want one routine that does the timed-segment logic once. The three public methods stay as thin wrappers that pass in their theme's data. They are public virtual, and displayGameLayer calls them by name, so their names and signatures should stay. Anything that overrides or calls them keeps working.

The per-theme state is a mix of shared and owned data. The index and the start time are written back, so they must belong to the theme. I could bundle them into a small per-theme class, but that would change the serialized field layout of the component. The scene setup assigns museums, egypts, archives and their start and end pieces as separate public fields, so I leave all of that alone. Passing the index and start-time fields by ref fits better. They are plain private fields, so ref is legal. The routine updates exactly the storage the old copies updated, and no field, serialized or private, changes.

Placing a piece is the second thing to share. A small helper takes a GameObject and sets its position to x = gameLayerStep and y = positionY, keeping z, in a single write. The old code set x, wrote the vector back, read it again and set y. For these segment objects the final position is the same, because both coordinates come from the same integer fields and z is carried through unchanged. switchGameLayerStart can use the same helper for museumStart, egyptStart and archiveStart.

The dispatch chains are worth flattening in the same pass, because they follow the same per-level pattern and are where a reader gets lost. displayGameLayer currently tests not Level1, then not Level2, then not Level3, and calls displayMuseum in two separate branches. Written as a plain choice, Level2 goes to Egypt, Level3 goes to archive, and anything else goes to museum. That is exactly the fallback its existing comment describes, so the comment stays true. switchGameLayerStart becomes Level1 to museumStart, Level2 to egyptStart and Level3 to archiveStart. For any other ID nothing is placed, and gameLayerStep still advances 480 afterwards, which keeps its doc comment accurate.

I also considered turning the three wrappers into a table indexed by LevelID. That would remove the dispatch too, but it would need an enum-to-index mapping that does not exist. It would also make the unknown-ID fallback less obvious. The explicit three-way choice reads better and matches the file's style.

Order matters, and the shared routine keeps it exactly. The end piece is placed before the gap is added. The transition goes at the gapped step, then comes +6400. The start time is cleared before the cycle step moves. The new level is read before switchGameLayerStart runs, so the start piece belongs to the level being entered. In the regular branch, the timer is armed before the piece is placed, and the wrap check happens before indexing. That check is still index + 1 > Length, so museumsIndex starting at 1 still gives element 1 first, and I keep that remark as a comment in displayMuseum.

Here is a worked example. A museum end that fires with gameLayerStep at 5000 puts museumEnd at 5000 and transitionFull at 5160, and moves the step to 11560. If the next level is Level2, egyptStart lands at 11560 and the step ends at 12040. That matches the doc comment above displayMuseum under both the old and the new lines. For archive with the same 5000, archiveEnd lands at 5000, the transition at 5480, the step moves to 11880, and the next start piece goes at 11880 with the step ending at 12360. The wrapper passes 480 and 480, and that reproduces this.

Some edge cases behave as before. An empty piece array still indexes element 0 after the wrap and throws, as the copies did, and the scene always supplies at least two pieces per theme. museumStartTime is seeded in Start, while the Egypt and archive times begin at zero and are armed on the first piece. The routine only reacts to whatever value the field holds, so that asymmetry is preserved.

Beyond this group of methods nothing else needs to change. The constructor values, Start, the background layers and the pattern spawning are untouched. The unused private bools next to the theme fields stay as they are. The helpers are new public virtual members in keeping with the rest of the class, but no existing name disappears.

A test should drive the component with a short levelCycle, such as Level1, Level2, Level3 with tiny durations. It should then assert the x and y of every piece, end piece, transition and start piece after a sequence of displayGameLayer calls. The assertions should cover the 160 and 480 end gaps, the 1920 and 480 piece steps, the wrap of each index, and the cycle wrap back to step 0 and museum. It should also check that a level ID outside the three known ones places no start piece but still advances 480.

@@ -106,23 +106,13 @@
 		}
 		// Any level ID other than Level2 or Level3 falls back to museum segments.
 		LevelID levelID = currentGameLevel;
-		if (levelID != LevelID.Level1)
-		{
-			if (levelID != LevelID.Level2)
-			{
-				if (levelID != LevelID.Level3)
-				{
-					this.displayMuseum();
-				}
-				else
-				{
-					this.displayArchive();
-				}
-			}
-			else
-			{
-				this.displayEgypt();
-			}
+		if (levelID == LevelID.Level2)
+		{
+			this.displayEgypt();
+		}
+		else if (levelID == LevelID.Level3)
+		{
+			this.displayArchive();
 		}
 		else
 		{
@@ -138,25 +128,39 @@
 	/// </summary>
 	public virtual void displayMuseum()
 	{
-		if (museumStartTime != 0f && Time.time - museumStartTime > levelCycle[currentLevelCycleStep].duration)
-		{
-			Vector3 position = museumEnd.transform.position;
-			position.x = gameLayerStep;
-			museumEnd.transform.position = position;
-			Vector3 position2 = museumEnd.transform.position;
-			position2.y = positionY;
-			museumEnd.transform.position = position2;
-			gameLayerStep += 160;
-			Vector3 position3 = transitionFull.transform.position;
-			position3.x = gameLayerStep;
-			transitionFull.transform.position = position3;
-			Vector3 position4 = transitionFull.transform.position;
-			position4.y = positionY;
-			transitionFull.transform.position = position4;
+		// museumsIndex starts at 1, so the first pass begins at element 1.
+		this.displaySegments(museums, ref museumsIndex, ref museumStartTime, museumEnd, 160, 1920);
+	}
+
+	public virtual void displayEgypt()
+	{
+		this.displaySegments(egypts, ref egyptIndex, ref egyptStartTime, egyptEnd, 160, 1920);
+	}
+
+	public virtual void displayArchive()
+	{
+		// Archive uses a 480 gap before the transition, and its regular pieces advance only
+		// 480 each.
+		this.displaySegments(archives, ref archiveIndex, ref archiveStartTime, archiveEnd, 480, 480);
+	}
+
+	/// <summary>
+	/// Shared placement for a timed theme. Once the theme's cycle step duration has passed, it
+	/// places endPiece, adds endGap, places the transition (+6400), moves to the next cycle step
+	/// and places that level's start piece. Otherwise it places the next regular piece and adds
+	/// pieceStep.
+	/// </summary>
+	public virtual void displaySegments(GameObject[] pieces, ref int pieceIndex, ref float startTime, GameObject endPiece, int endGap, int pieceStep)
+	{
+		if (startTime != 0f && Time.time - startTime > levelCycle[currentLevelCycleStep].duration)
+		{
+			this.placeSegmentPiece(endPiece);
+			gameLayerStep += endGap;
+			this.placeSegmentPiece(transitionFull);
 			gameLayerStep += 6400;
 			// A start time of 0 means "not started", so the timer restarts on the next visit to
 			// this level.
-			museumStartTime = 0f;
+			startTime = 0f;
 			currentLevelCycleStep++;
 			if (currentLevelCycleStep >= levelCycle.Length)
 			{
@@ -167,123 +171,30 @@
 		}
 		else
 		{
-			if (museumStartTime == 0f)
-			{
-				museumStartTime = Time.time;
-			}
-			// The index wraps before use, and museumsIndex starts at 1, so the first pass begins
-			// at element 1.
-			if (museumsIndex + 1 > museums.Length)
-			{
-				museumsIndex = 0;
-			}
-			Vector3 position5 = museums[museumsIndex].transform.position;
-			position5.x = gameLayerStep;
-			museums[museumsIndex].transform.position = position5;
-			Vector3 position6 = museums[museumsIndex].transform.position;
-			position6.y = positionY;
-			museums[museumsIndex].transform.position = position6;
-			museumsIndex++;
-			gameLayerStep += 1920;
-		}
-	}
-
-	public virtual void displayEgypt()
-	{
-		if (egyptStartTime != 0f && Time.time - egyptStartTime > levelCycle[currentLevelCycleStep].duration)
-		{
-			Vector3 position = egyptEnd.transform.position;
-			position.x = gameLayerStep;
-			egyptEnd.transform.position = position;
-			Vector3 position2 = egyptEnd.transform.position;
-			position2.y = positionY;
-			egyptEnd.transform.position = position2;
-			gameLayerStep += 160;
-			Vector3 position3 = transitionFull.transform.position;
-			position3.x = gameLayerStep;
-			transitionFull.transform.position = position3;
-			Vector3 position4 = transitionFull.transform.position;
-			position4.y = positionY;
-			transitionFull.transform.position = position4;
-			gameLayerStep += 6400;
-			egyptStartTime = 0f;
-			currentLevelCycleStep++;
-			if (currentLevelCycleStep >= levelCycle.Length)
-			{
-				currentLevelCycleStep = 0;
-			}
-			currentGameLevel = levelCycle[currentLevelCycleStep].levelID;
-			switchGameLayerStart();
-		}
-		else
-		{
-			if (egyptStartTime == 0f)
-			{
-				egyptStartTime = Time.time;
-			}
-			if (egyptIndex + 1 > egypts.Length)
-			{
-				egyptIndex = 0;
-			}
-			Vector3 position5 = egypts[egyptIndex].transform.position;
-			position5.x = gameLayerStep;
-			egypts[egyptIndex].transform.position = position5;
-			Vector3 position6 = egypts[egyptIndex].transform.position;
-			position6.y = positionY;
-			egypts[egyptIndex].transform.position = position6;
-			egyptIndex++;
-			gameLayerStep += 1920;
-		}
-	}
-
-	public virtual void displayArchive()
-	{
-		if (archiveStartTime != 0f && Time.time - archiveStartTime > levelCycle[currentLevelCycleStep].duration)
-		{
-			Vector3 position = archiveEnd.transform.position;
-			position.x = gameLayerStep;
-			archiveEnd.transform.position = position;
-			Vector3 position2 = archiveEnd.transform.position;
-			position2.y = positionY;
-			archiveEnd.transform.position = position2;
-			// Archive uses a 480 gap before the transition, and its regular pieces advance only
-			// 480 each.
-			gameLayerStep += 480;
-			Vector3 position3 = transitionFull.transform.position;
-			position3.x = gameLayerStep;
-			transitionFull.transform.position = position3;
-			Vector3 position4 = transitionFull.transform.position;
-			position4.y = positionY;
-			transitionFull.transform.position = position4;
-			gameLayerStep += 6400;
-			archiveStartTime = 0f;
-			currentLevelCycleStep++;
-			if (currentLevelCycleStep >= levelCycle.Length)
-			{
-				currentLevelCycleStep = 0;
-			}
-			currentGameLevel = levelCycle[currentLevelCycleStep].levelID;
-			switchGameLayerStart();
-		}
-		else
-		{
-			if (archiveStartTime == 0f)
-			{
-				archiveStartTime = Time.time;
-			}
-			if (archiveIndex + 1 > archives.Length)
-			{
-				archiveIndex = 0;
-			}
-			Vector3 position5 = archives[archiveIndex].transform.position;
-			position5.x = gameLayerStep;
-			archives[archiveIndex].transform.position = position5;
-			Vector3 position6 = archives[archiveIndex].transform.position;
-			position6.y = positionY;
-			archives[archiveIndex].transform.position = position6;
-			archiveIndex++;
-			gameLayerStep += 480;
-		}
+			if (startTime == 0f)
+			{
+				startTime = Time.time;
+			}
+			// The index wraps before use.
+			if (pieceIndex + 1 > pieces.Length)
+			{
+				pieceIndex = 0;
+			}
+			this.placeSegmentPiece(pieces[pieceIndex]);
+			pieceIndex++;
+			gameLayerStep += pieceStep;
+		}
+	}
+
+	/// <summary>
+	/// Moves a segment piece to x = gameLayerStep and y = positionY, keeping its z.
+	/// </summary>
+	public virtual void placeSegmentPiece(GameObject piece)
+	{
+		Vector3 position = piece.transform.position;
+		position.x = gameLayerStep;
+		position.y = positionY;
+		piece.transform.position = position;
 	}
 
 	/// <summary>
@@ -292,38 +203,17 @@
 	public virtual void switchGameLayerStart()
 	{
 		LevelID levelID = currentGameLevel;
-		if (levelID != LevelID.Level1)
-		{
-			if (levelID != LevelID.Level2)
-			{
-				if (levelID == LevelID.Level3)
-				{
-					Vector3 position = archiveStart.transform.position;
-					position.x = gameLayerStep;
-					archiveStart.transform.position = position;
-					Vector3 position2 = archiveStart.transform.position;
-					position2.y = positionY;
-					archiveStart.transform.position = position2;
-				}
-			}
-			else
-			{
-				Vector3 position3 = egyptStart.transform.position;
-				position3.x = gameLayerStep;
-				egyptStart.transform.position = position3;
-				Vector3 position4 = egyptStart.transform.position;
-				position4.y = positionY;
-				egyptStart.transform.position = position4;
-			}
-		}
-		else
-		{
-			Vector3 position5 = museumStart.transform.position;
-			position5.x = gameLayerStep;
-			museumStart.transform.position = position5;
-			Vector3 position6 = museumStart.transform.position;
-			position6.y = positionY;
-			museumStart.transform.position = position6;
+		if (levelID == LevelID.Level1)
+		{
+			this.placeSegmentPiece(museumStart);
+		}
+		else if (levelID == LevelID.Level2)
+		{
+			this.placeSegmentPiece(egyptStart);
+		}
+		else if (levelID == LevelID.Level3)
+		{
+			this.placeSegmentPiece(archiveStart);
 		}
 		gameLayerStep += 480;
 	}
